When the boot in a test goes wrong, the boot host hides the cause. BootToTitle returns normally even if the title screen never comes up, so the test fails later on something unrelated. If the game renames or drops one of the private statics the host reaches by name, every test using it dies on a bare null reference, and other hosts' prefabs may never be put back. Make a stalled boot fail there, saying what it still waits for; name every missing static, still resetting the rest; and always have End restore the prefabs.

BootToTitle promises in its own comment that the first scene is stepped until the title screen is up and the dependencies and pools are loaded. The code does not hold it to that. It calls EngineLoop.RunUntil with a condition and a limit of 600, throws away whatever comes back, and returns the InitialLoad. A boot that stalls and a boot that succeeds look the same to the test that asked for one.

The boot tests already assert on the result of RunUntil when they wait for something themselves, so the call does report whether the wait ended well. The test that starts from BootToTitle and then reads the current music as the title's track would carry on with the wrong track or none at all. The assertion that finally fails then concerns music, when the real trouble is, say, a pool that never loads.

The second way the cause gets lost is reflection. SetStatic looks a field up by name and calls SetValue on the result directly. GetField returns null for a name that does not exist, so a renamed private field gives a NullReferenceException with neither the type nor the field in it. CurrentBGM, the two pool dictionaries and the registered prefabs are all reached in the same way and have the same weakness.

The lookup for the registered prefabs is slightly worse, because it sits in a static field initializer. If that name goes, the failure arrives wrapped as a type initialization error on the host itself, possibly from a method that has nothing to do with prefabs. Turning it into a property that does the lookup when asked keeps the error at the point of use, and costs only a reflection call in code where speed is of no concern.

End also has an ordering problem that makes all this spread. It resets the statics first and only then restores the prefabs that were set aside. If the reset throws, the restoring never runs, and the prefabs registered for the boot stay in place for whichever host comes next. One renamed field can then upset tests that never use the boot at all.

For the stalled boot I keep the single wait with its limit of 600 and split only the condition into its three parts. A small helper returns the list of things still outstanding, and the wait ends when that list is empty. Waiting for each part in its own RunUntil call would also identify the culprit, but it could change how many frames the boot is stepped, and tests may rest on that timing. The three flags are the same ones read today, so a healthy boot stops on the same condition.

After the wait I ask the helper once more and throw if anything remains, in preference to trusting the returned bool. If the last step happens to complete the boot after the final check, that boot is good and today's callers get it without complaint. Looking at the state itself preserves this, and it also guarantees that the message never claims to be waiting for nothing.

Take a boot where audio is unmuted and the secondary dependencies are loaded, but effectsPoolsLoaded stays false. Today BootToTitle runs out its 600 and returns the InitialLoad as if all were well. With the new condition the list holds one entry, GameController.effectsPoolsLoaded, and a TimeoutException says that the title was not reached in 600 frames and that this is what is outstanding. The message also gives the current level, the queued level and whether the loading screen is on, since a stuck level load is a likely reason.

For the reset I want every missing name in one failure. A change in the game that renames several fields would otherwise be discovered one run at a time. So the helpers that set or empty a static take a list, add the type and field to it when the lookup finds nothing, and go on. The reset throws at its very end if that list has entries. Throwing at the first gap would be simpler, but it would leave the remaining statics holding values from the last test.

Suppose SoundManager no longer has a field called bgmDict. At present the reset stops at that call with a null reference: muteAudio and isPaused keep their old values, the pools are not cleared and the enemies' health modifiers are not zeroed. Afterwards all of those are still reset in the order they have now, and then a MissingFieldException reads that the game no longer has SoundManager.bgmDict. The values written, null or false, do not change.

The alternative would be to skip missing fields quietly, on the grounds that a field which is gone needs no reset. I reject that, because a renamed field still carries its value from test to test, and the host would go on claiming a fresh program it no longer provides. The failure has to stay; it only has to become readable. For CurrentBGM and the registered prefabs there is nothing useful to continue with, so those throw at once with the type and field named.

In End the reset goes into a try block and the restoring of the prefabs into the finally, as a small private method that keeps the existing early return when nothing was set aside. The reset's exception still reaches the test, so nothing is swallowed. RunHost registers the prefabs without going through Begin, and the set-aside copy works the same for it, because it depends only on the registration having happened.

What callers may notice is narrow. A test whose boot has been timing out unnoticed and which passes anyway now fails in BootToTitle. That is the purpose, though it is worth running the boot tests to check that none of them leans on it. The signatures of the public methods stay as they are, and so does what CurrentBGM returns, including null when no track is playing, which one of the boot tests waits for.

Tests should pin down two things if this gets coverage of its own. Stepping a boot with one flag held back should give a TimeoutException whose text names that flag and no other. After End, a prefab another host had registered beforehand should be back under its key. The missing-static path is harder to provoke without altering the game's own types, so there I rely on the helper being small enough to read at a glance.

@@ -37,13 +37,42 @@
 
 		/// <summary>
 		/// The program's start run through: the first scene stepped until the title screen is up
-		/// (its scene loaded, audio unmuted) and the game's dependencies and pools are loaded.
+		/// (its scene loaded, audio unmuted) and the game's dependencies and pools are loaded. A boot
+		/// that does not get there within TitleFrames fails here, with what it still waits for.
 		/// </summary>
 		public static InitialLoad BootToTitle()
 		{
 			InitialLoad initialLoad = FirstScene();
-			EngineLoop.RunUntil(() => !SoundManager.muteAudio && GameController.effectsPoolsLoaded && GameController.secondaryDependenciesLoaded, 600);
+			EngineLoop.RunUntil(() => WaitingForTitle().Count == 0, TitleFrames);
+			List<string> waiting = WaitingForTitle();
+			if (waiting.Count > 0)
+			{
+				throw new TimeoutException("The boot did not reach the title screen in " + TitleFrames + " frames; still waiting for "
+					+ string.Join(", ", waiting) + " (current level '" + GameController.currentLevelName
+					+ "', queued level '" + GameController.queuedLevelName + "', loading screen on: " + LoadingScreen.loading + ").");
+			}
 			return initialLoad;
+		}
+
+		private const int TitleFrames = 600;
+
+		/// <summary>What the boot to the title screen still waits for; empty once it is there.</summary>
+		private static List<string> WaitingForTitle()
+		{
+			List<string> waiting = new List<string>();
+			if (SoundManager.muteAudio)
+			{
+				waiting.Add("SoundManager.muteAudio to clear");
+			}
+			if (!GameController.effectsPoolsLoaded)
+			{
+				waiting.Add("GameController.effectsPoolsLoaded");
+			}
+			if (!GameController.secondaryDependenciesLoaded)
+			{
+				waiting.Add("GameController.secondaryDependenciesLoaded");
+			}
+			return waiting;
 		}
 
 		/// <summary>CameraController on a main camera, with what its Awake reads (the start's).</summary>
@@ -55,16 +84,52 @@
 		/// <summary>The music track SoundManager is playing (its private currentBGM).</summary>
 		public static AudioSource CurrentBGM()
 		{
-			return (AudioSource)typeof(SoundManager).GetField("currentBGM", AnyStatic).GetValue(null);
+			return (AudioSource)StaticField(typeof(SoundManager), "currentBGM").GetValue(null);
 		}
 
 		// ---- A fresh program ------------------------------------------------------------------
 
 		private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-		private static void SetStatic(Type type, string field, object value)
-		{
-			type.GetField(field, AnyStatic).SetValue(null, value);
+		/// <summary>A static field by name; one that is gone fails with its type and name.</summary>
+		private static FieldInfo StaticField(Type type, string field)
+		{
+			FieldInfo info = type.GetField(field, AnyStatic);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.Name, field);
+			}
+			return info;
+		}
+
+		/// <summary>A static field by name, or null and its name added to the missing ones.</summary>
+		private static FieldInfo FindStatic(Type type, string field, List<string> missing)
+		{
+			FieldInfo info = type.GetField(field, AnyStatic);
+			if (info == null)
+			{
+				missing.Add(type.Name + "." + field);
+			}
+			return info;
+		}
+
+		private static void SetStatic(Type type, string field, object value, List<string> missing)
+		{
+			FieldInfo info = FindStatic(type, field, missing);
+			if (info != null)
+			{
+				info.SetValue(null, value);
+			}
+		}
+
+		/// <summary>Empties a static dictionary, which itself stays the same object.</summary>
+		private static void EmptyStatic(Type type, string field, List<string> missing)
+		{
+			FieldInfo info = FindStatic(type, field, missing);
+			if (info != null)
+			{
+				((System.Collections.IDictionary)info.GetValue(null)).Clear();
+			}
 		}
 
 		/// <summary>
@@ -85,9 +150,10 @@
 				}
 			}
 			GameController.playerStatusBars = null;
+			List<string> missing = new List<string>();
 			foreach (string list in new[] { "players", "ghosts", "allies", "enemies", "bosses", "previousPlayers" })
 			{
-				SetStatic(typeof(GameController), list, null);
+				SetStatic(typeof(GameController), list, null, missing);
 			}
 			GameController.playerScripts = null;
 			GameController.activePlayers = new Player[0];
@@ -105,38 +171,57 @@
 			GameController.levelLoadEventHandlers = null;
 			GameController.runResetEventHandlers = null;
 
-			SetStatic(typeof(SoundManager), "bgmDict", null);
-			SetStatic(typeof(SoundManager), "mixerGroupDict", null);
-			SetStatic(typeof(SoundManager), "currentBGM", null);
-			SetStatic(typeof(SoundManager), "bgmTransitionInProgress", false);
+			SetStatic(typeof(SoundManager), "bgmDict", null, missing);
+			SetStatic(typeof(SoundManager), "mixerGroupDict", null, missing);
+			SetStatic(typeof(SoundManager), "currentBGM", null, missing);
+			SetStatic(typeof(SoundManager), "bgmTransitionInProgress", false, missing);
 			SoundManager.muteAudio = false;
 			SoundManager.isPaused = false;
 
 			// PoolManager's pools keep the prefab they were made from, across tests.
-			((System.Collections.IDictionary)typeof(PoolManager).GetField("namedPools", AnyStatic).GetValue(null)).Clear();
-			((System.Collections.IDictionary)typeof(PoolManager).GetField("typePools", AnyStatic).GetValue(null)).Clear();
-			SetStatic(typeof(PoolManager), "poolRoot", null);
+			EmptyStatic(typeof(PoolManager), "namedPools", missing);
+			EmptyStatic(typeof(PoolManager), "typePools", missing);
+			SetStatic(typeof(PoolManager), "poolRoot", null, missing);
 
 			Enemy.GlobalHealthAddMod.modValue = 0;
 			Enemy.GlobalHealthMultiMod.modValue = 0;
 			LoadingScreen.loading = false;
 			CharacterSelectUI.P1CharacterSelectUI = null;
 			CharacterSelectUI.P2CharacterSelectUI = null;
+
+			// Last, so that what is still there is reset and one failure names all that is gone.
+			if (missing.Count > 0)
+			{
+				throw new MissingFieldException("BootHost resets statics the game no longer has: " + string.Join(", ", missing));
+			}
 		}
 
 		// ---- Prefabs --------------------------------------------------------------------------
 
-		private static readonly Dictionary<string, UnityEngine.Object> Registered =
-			(Dictionary<string, UnityEngine.Object>)typeof(AssetBundle).GetField("registered", AnyStatic).GetValue(null);
+		private static Dictionary<string, UnityEngine.Object> Registered
+		{
+			get { return (Dictionary<string, UnityEngine.Object>)StaticField(typeof(AssetBundle), "registered").GetValue(null); }
+		}
 		private static Dictionary<string, UnityEngine.Object> setAside;
 
 		/// <summary>
 		/// After a test: the statics back to a program start's, and the prefabs registered before
-		/// RegisterPrefabs (other hosts' own copies) put back.
+		/// RegisterPrefabs (other hosts' own copies) put back, also when the statics' reset fails.
 		/// </summary>
 		public static void End()
 		{
-			ResetGameStatics();
+			try
+			{
+				ResetGameStatics();
+			}
+			finally
+			{
+				PutPrefabsBack();
+			}
+		}
+
+		private static void PutPrefabsBack()
+		{
 			if (setAside == null)
 			{
 				return;
